A chart's source table and its filter belong together, but today they can only be set one at a time, and a value that is not accepted is dropped without any signal. If one assignment fails and the other succeeds, the chart ends up filtering one table with a condition written for another, and nobody is told.

We want to be able to point a chart at a table and its filter in one step that either takes effect completely or leaves the chart's previous pair and reports the failure. Taking over the source of another chart should work the same way. Assigning the two existing properties must keep behaving as it does now.

SourceTablePath and Filter are two independent string properties on the chart, and each one is forgiving on its own. Their setters wrap SetProperty in a try block and drop any ListLabelException, so the old value stays and the caller learns nothing. Their getters do the same in the other direction and return an empty string when the read throws.

For one property in isolation that is tolerable. The trouble is that the two values depend on each other: a filter is a condition over the fields of a particular table, so it only makes sense next to the path it was written for. Two silent setters can leave a chart with half of the old pair and half of the new one.

Take a chart with path "Orders" and filter "Orders.Total > 100", which should move to "Customers" with the filter "Customers.Rank = 1". Suppose the path is rejected with a ListLabelException. Today the first assignment does nothing, the second succeeds, and the chart now holds "Orders" with "Customers.Rank = 1". If instead the path is accepted and the filter is rejected, the chart holds "Customers" with "Orders.Total > 100". Both are wrong, and neither shows until somebody looks at the printed chart.

The most direct fix would be to let the setters throw. I don't want that. The forgiving behaviour looks deliberate, and code that assigns these properties may rely on an unaccepted value passing quietly. The class is also registered as a JSON derived type, so the setters probably run during deserialization as well, where a new exception could stop a whole project from loading. The properties therefore keep their results, and the strict behaviour gets its own entry point.

That entry point is BindDataSource, which takes the path and the filter together. It remembers the current path, writes the new path with a plain SetProperty, and then writes the filter. If the path write throws, nothing has changed yet and the exception simply leaves the method. If the filter write throws a ListLabelException, the old filter is still in place because its write failed, so only the path has to go back before the exception is rethrown.

With the same example, a rejected path now gives the caller a ListLabelException and a chart that still holds "Orders" and "Orders.Total > 100". A rejected filter takes one more step: the path briefly becomes "Customers", is put back to "Orders", and the same exception reaches the caller. When both writes succeed, the chart holds "Customers" and "Customers.Rank = 1", exactly as two successful assignments would leave it.

The filter argument is optional and defaults to an empty string, and that empty string is written, not skipped. Binding the chart to "Customers" without a filter therefore clears "Orders.Total > 100". Keeping the old filter when none is given would recreate the very mismatch this is meant to prevent, so the parameter documentation has to say that an empty filter shows every record.

Remembering the previous path needs some care. If I read it strictly, a chart whose current path cannot be read could never be bound to a good one, which is precisely when somebody wants to rebind it. So I read it the forgiving way. Should the filter then fail, the path is restored to an empty string, which is also what the property reported beforehand.

The restore itself uses the forgiving write. If putting the old path back also fails, throwing from there would replace the filter exception, and the filter exception is the one that explains what went wrong. The cost is that in this double failure the new path can remain, so the all-or-nothing promise depends on the engine taking back a value it held a moment earlier. I think that is reasonable, and the comment at that spot should state it.

The rollback catches ListLabelException only, the same type the properties already treat as a failed access. An exception of any other kind would point to a fault outside the engine's verdict on the value, and I would rather not dress that up as a rejected filter.

Taking over the source of another chart is the second half of the need, since charts placed side by side often show the same records. CopyDataSourceFrom reads both values from the other chart and hands them to BindDataSource. Here the reads have to be strict: with the forgiving getter, a filter that cannot be read would arrive as an empty string and the copy would quietly show all records. Both reads happen before the first write, so a failed read leaves the receiving chart alone.

With this, forgiving and strict access live in the same class, and the difference between them is the whole point. The try and catch blocks are currently written out four times, twice for reading and twice for writing. I move them into two private helpers, ReadOrEmpty and WriteOrKeep, which the properties and the rollback share. The helpers catch the same exception type and give the same results, so a read that throws still yields an empty string and a write that throws still keeps the old value.

I also considered a constructor that accepts the path and filter, but the existing one creates the element in the collection before its own body runs. If binding threw at that point, the caller would have an orphaned chart in the collection and no reference to it. Constructing first and binding afterwards leaves the caller holding the object. I prefer methods to new public properties too, because a public property would probably show up in the serialized chart, and the stored form should not change.

Tests should pin down the pair after each outcome: both writes accepted, path rejected, and filter rejected, with the last two expecting a ListLabelException and the original values. Binding without a filter should clear the previous one, and copying should transfer both values and leave the source chart as it was. One more test should assign an unaccepted value directly to each property and confirm that it still passes without an exception. Which inputs the engine actually refuses at write time has to be checked first, since some bad filters may only be noticed when the report is printed.

@@ -89,6 +89,10 @@
     }
 
     /// <summary>Describes the SourceTablePath property.</summary>
+    /// <remarks>
+    /// A path that is not accepted is dropped silently. Use <see cref="BindDataSource"/> to change
+    /// the path together with its filter and to receive a failure as an exception.
+    /// </remarks>
     /// Object created in ListLabel 30.0.0.0.
     [NonFormula]
     public string SourceTablePath
@@ -97,56 +101,34 @@
         {
             // A ListLabelException on read becomes an empty string, so callers cannot tell an
             // unset path from one that could not be read.
-            try
-            {
-                return GetProperty("SourceTablePath");
-            }
-            catch (ListLabelException)
-            {
-                return string.Empty;
-            }
+            return ReadOrEmpty("SourceTablePath");
         }
         set
         {
             // Write failures of type ListLabelException are dropped, so the old value stays
             // without any signal.
-            try
-            {
-                SetProperty("SourceTablePath", value);
-            }
-            catch (ListLabelException)
-            {
-            }
+            WriteOrKeep("SourceTablePath", value);
         }
     }
 
     /// <summary>Describes the Filter property.</summary>
+    /// <remarks>
+    /// A filter that is not accepted is dropped silently. Use <see cref="BindDataSource"/> to
+    /// change the filter together with its table and to receive a failure as an exception.
+    /// </remarks>
     /// Object created in ListLabel 30.0.0.0.
     public string Filter
     {
         get
         {
             // Like SourceTablePath, a failed read of Filter returns an empty string.
-            try
-            {
-                return GetProperty("Filter");
-            }
-            catch (ListLabelException)
-            {
-                return string.Empty;
-            }
+            return ReadOrEmpty("Filter");
         }
         set
         {
             // Write failures of type ListLabelException are dropped, so the old filter stays in
             // place.
-            try
-            {
-                SetProperty("Filter", value);
-            }
-            catch (ListLabelException)
-            {
-            }
+            WriteOrKeep("Filter", value);
         }
     }
 
@@ -189,6 +171,80 @@
 
     #region Methods
 
+    /// <summary>
+    /// Binds the chart to a table and to the filter written for that table. If one of the two
+    /// values is not accepted, the chart goes back to the pair it had before.
+    /// </summary>
+    /// <param name="sourceTablePath">Path of the table the chart takes its data from.</param>
+    /// <param name="filter">
+    /// Filter for that table. An empty filter shows every record and clears the previous filter.
+    /// </param>
+    /// <exception cref="ListLabelException">The path or the filter is not accepted.</exception>
+    public void BindDataSource(string sourceTablePath, string filter = "")
+    {
+        // The forgiving read keeps a chart bindable even if its current path cannot be read.
+        var previousPath = ReadOrEmpty("SourceTablePath");
+
+        // Nothing has changed yet if this write fails, so the exception may leave directly.
+        SetProperty("SourceTablePath", sourceTablePath);
+        try
+        {
+            SetProperty("Filter", filter);
+        }
+        catch (ListLabelException)
+        {
+            // The old filter is still stored, so only the path has to go back. A failure while
+            // restoring it is dropped, because the filter error is the one the caller needs.
+            WriteOrKeep("SourceTablePath", previousPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Binds this chart to the table and filter of another chart. The other chart is only read.
+    /// </summary>
+    /// <param name="source">The chart whose table and filter are taken over.</param>
+    /// <exception cref="ListLabelException">
+    /// The values of the other chart cannot be read or are not accepted by this chart.
+    /// </exception>
+    public void CopyDataSourceFrom(ObjectChart source)
+    {
+        // Read without the empty string fallback: a filter that cannot be read must not arrive
+        // here as "no filter". Both reads come before the first write to this chart.
+        var sourceTablePath = source.GetProperty("SourceTablePath");
+        var filter = source.GetProperty("Filter");
+
+        BindDataSource(sourceTablePath, filter);
+    }
+
+    /// <summary>Reads a property and turns a ListLabelException into an empty string.</summary>
+    /// <param name="name">Name of the stored property.</param>
+    /// <returns>The stored value, or an empty string if it cannot be read.</returns>
+    private string ReadOrEmpty(string name)
+    {
+        try
+        {
+            return GetProperty(name);
+        }
+        catch (ListLabelException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>Writes a property and keeps the old value on a ListLabelException.</summary>
+    /// <param name="name">Name of the stored property.</param>
+    /// <param name="value">The value to store.</param>
+    private void WriteOrKeep(string name, string value)
+    {
+        try
+        {
+            SetProperty(name, value);
+        }
+        catch (ListLabelException)
+        {
+        }
+    }
 
     #endregion Methods
 
